The daily gift window can only show whether today's gift is closed, open or already received. After claiming, players have no way to see how long until tomorrow's gift unlocks. The service should report the time remaining so the window can show a countdown.

The service records the UTC time of the last receipt in `_recievedData`. A coroutine compares the time since then against `_interval` every three seconds. Once more than that interval has passed, it advances `_currentDay` and opens the next gift. Callers can read the current gift and its state through `GetCurrentGift`, but the receipt time and interval are private. A UI that wants to say "next gift in 13:20" would have to copy the 24-hour rule and the saved timestamp itself. The service already owns both values, so it is the right place to compute the wait.

I want a single public query that returns a nullable `TimeSpan`. A countdown only makes sense after a gift has been received and is waiting for the next day. So the method returns null when there is no receipt, no current gift, or the current gift is not `Recieved`. An event pushed from the coroutine would tie the countdown to the three-second check rate, and the UI will probably want to tick every second. A pull method lets the window poll at whatever rate it likes. The result is `_recievedData.Value + _interval - DateTime.UtcNow`, clamped at `TimeSpan.Zero`. The clamp matters because the interval can elapse up to three seconds before the coroutine opens the next gift. A negative countdown would look wrong in the window.

The result sits at zero in two cases. One is the short gap after the interval has passed but before the next check runs. The other is exactly 24 hours, where the strict bounds in the check fire nothing until the following tick. Once the next gift is opened, its state is `Opened`, so the method returns null again. An `Opened` gift with no receipt also gives null. I will also extend the class header comment to describe the new query.

A test should pin down three things. First, a gift received 10 hours ago in the `Recieved` state yields 14 hours. Second, a receipt 30 hours ago that has not yet been rolled over by a check yields zero rather than minus 6 hours. Third, an `Opened` current gift yields null. Today none of these values is available at all.

@@ -5,7 +5,8 @@
  * by the time since the last receipt: more than 24 hours opens the next day's gift, and more than
  * 48 hours resets the streak to day 0. RecieveGift pays the amount into the bank, stamps the time
  * and saves, and WriteProgress copies the state back when the save service calls its registered
- * writers.
+ * writers. GetTimeUntilNextGift tells how long a received gift still waits for the next day's gift,
+ * so a window can show a countdown.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,20 @@
     public Gift GetCurrentGift() =>
         _currentGift;
 
+    /// <summary>
+    /// Time left until the next day's gift opens, or null when nothing is counting down: no gift has
+    /// been received yet, or the current gift is not in the Recieved state. Returns TimeSpan.Zero
+    /// once the interval has passed but the next check has not opened the gift yet.
+    /// </summary>
+    public TimeSpan? GetTimeUntilNextGift()
+    {
+        if (_recievedData == null || _currentGift == null || _currentGift.GiftState != GiftState.Recieved)
+            return null;
+
+        TimeSpan remaining = _recievedData.Value + _interval - DateTime.UtcNow;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
     public void RecieveGift(float value)
     {
         _bankService.AddMoney(value);
